A timer can only announce that it has finished. Code that wants to react earlier, such as starting a warning effect when five seconds remain, has to poll the time left every frame and keep its own flag so that it reacts only once. Let callers register callbacks for chosen amounts of time left. Each should run once per run of the timer, in the order the moments fall due and before completion, and be ready again after a reset. Callers must also be able to withdraw them, and clearing the timer's events should drop them too. Timers without such callbacks must behave as they do today.

The timer has one announcement, the Complete event, and Update raises it when the count has reached Duration. Everything earlier in a run passes silently: the other branch of Update adds deltaTime to m_CurrentTime and does nothing else. If something should happen with five seconds to go, the caller has to ask for the time left on every frame and decide for itself.

That decision is less trivial than it looks, because the comparison stays true from the moment it is reached until the run ends. The caller therefore needs a flag beside it, and has to clear that flag whenever the timer restarts. TargetZone already does the first half of this, comparing GetTimeLeft() with WarningTime and checking m_IsPulsing. The timer knows exactly when the count moves and when it goes back to zero, so the bookkeeping belongs here.

I want a small list of warnings, each holding an amount of time left, a callback and whether it is spent for the current run. I choose time left over elapsed time because that is how a warning is naturally phrased, and because it keeps its meaning when Initialise gives the timer another length. A warning at five seconds is still five seconds before the end, whatever the new Duration is.

A plain event carrying the time left on every Update would be shorter, but it would hand the comparison and the flag straight back to each subscriber. A single warning time as a property would cover one case and then need a second. A list sorted with the longest time left first costs little more, and it gives a definite order when several moments are involved.

Timing relative to Complete needs care. Complete fires on the Update after the one that crosses Duration, and I leave that alone because callers may rest on it. Warnings are checked directly after deltaTime is added, so they run on the Update that reaches them. It follows that even a warning at zero seconds left comes before Complete: it runs on the crossing Update, and Complete comes on the next one.

Take a Duration of 10, warnings at 5 and 2, and a slow frame rate with a delta of 4. The first Update brings the count to 4, with 6 left, and nothing is due. The second brings it to 8, with 2 left, so both warnings are due and run in the order 5, then 2. The third brings it to 12, with 0 left, and the fourth raises Complete. Under the present lines the first three Updates only move the count and the fourth raises Complete, so nothing marks the second Update at all.

The second example is a warning longer than the run: Duration 3, a warning at 5, a delta of 0.5. The first Update leaves 2.5 seconds, which is already below 5, so the warning runs there. A caller polling with a less-than-or-equal comparison would react at the start too, so this matches what people would expect when a short run is entirely inside the warning period. Testing only for a crossing from above to below would silently skip it.

A warning added in the middle of a run, after its moment has gone, is a judgement call. I treat it as spent and let it wait for the next run, much as a handler subscribed to an event late does not hear what was raised before. This also closes a trap: a callback that registers itself again at the same moment would otherwise be due immediately, and the pass would never end. The check requires m_CurrentTime to be above zero, so warnings added before a run has begun are always armed.

Callbacks will do things to the timer that called them. The most likely is Reset, and that is dangerous with a warning longer than Duration, since arming it again could make it due again at once. The pass continues only while m_CurrentTime is above zero, so a Reset inside a callback ends it, and the warning comes round on the next Update that advances time. The spent mark is set before the callback runs, so it cannot overwrite what Reset has just cleared.

Callbacks may also add, remove or clear warnings, which would break an ordinary enumeration of the list. I search again from the front after every callback instead. The list will probably hold only a few entries, and since it is sorted, the search stops at the first warning whose moment is not reached. With no warnings registered, an Update pays for at most three more comparisons, a subtraction and an empty loop, and allocates nothing.

Pausing or disabling from a callback does not stop other warnings that are due on that same Update. That time has already been counted, and if the crossing Update were cut short, the next active one would go straight to Complete and the leftovers would be lost. A pause still does what it says, because it holds back later Updates. A timer with a Duration of 0 enters the Complete branch at once, so it never counts any time and raises no warnings, which seems right to me.

Reset has to arm every warning again, as that is the point where a new run starts. ClearEvents has to drop warnings as well. SpectateCombatManager clears its poll timer and then subscribes afresh, and anyone reusing a timer that way would be surprised by old callbacks surviving. For code that registers no warnings, ClearEvents still just restores the empty Complete handler. Withdrawing by callback removes every warning that uses it, so a caller need not remember the times it passed.

Existing callers should see no difference. No signature changes, the condition around Update is untouched, and the new list starts empty, so Reset and ClearEvents only walk over nothing. Code that overrides Update, if there is any, gets warnings as long as it calls the base method, which it probably does already in order to count at all. I still have to check that.

Tests should pin the 10-second example, including the order of the two warnings and Complete arriving one Update later. They should also check that a warning runs once per run and again after Reset, that a Reset inside the callback of an over-long warning returns instead of looping, that a late addition waits for the next run, and that removing or clearing silences it. One more case should run a timer without warnings and confirm that Complete arrives on the same Update as before.

@@ -2,8 +2,11 @@
  * Counts up by the delta passed to Update while enabled and not paused, and raises Complete once
  * the count reaches Duration. A new timer is not enabled, so Toggle(true) must be called before it
  * advances. The time-left strings cache the last whole unit shown so they can skip rebuilding.
+ * Warnings are callbacks raised once per run, when the time left falls to a chosen value. Reset
+ * starts a new run and arms them again.
  */
 using System;
+using System.Collections.Generic;
 
 public class Timer
 {
@@ -18,6 +21,27 @@
     /// -1 means nothing has been shown yet, so the first format call always builds a string.
     /// </summary>
     private int m_ShownTime = -1;
+    /// <summary>
+    /// Kept in the order they fall due, so the longest time left comes first.
+    /// </summary>
+    private readonly List<Warning> m_Warnings = new List<Warning>();
+
+    private class Warning
+    {
+        public readonly float TimeLeft;
+        public readonly Action Callback;
+        /// <summary>
+        /// True once this warning is spent for the current run.
+        /// </summary>
+        public bool Passed;
+
+        public Warning(float timeLeft, Action callback, bool passed)
+        {
+            TimeLeft = timeLeft;
+            Callback = callback;
+            Passed = passed;
+        }
+    }
 
     public Timer(float duration, Action callback)
         : this(callback)
@@ -47,6 +71,9 @@
         private set;
     }
     
+    /// <summary>
+    /// Sets the length and starts a new run. Warnings are kept and count back from the new end.
+    /// </summary>
     public void Initialise(float length)
     {
         Duration = length;
@@ -69,6 +96,9 @@
                 // Time only advances while it is below Duration, so Complete fires on the Update
                 // after the one that crossed it.
                 m_CurrentTime += deltaTime;
+                // Warnings are raised on the Update that reaches them, so they always come before
+                // Complete.
+                RaiseWarnings();
             }
         }
     }
@@ -91,11 +121,39 @@
     public void Reset()
     {
         m_CurrentTime = 0f;
+
+        for (var i = 0; i < m_Warnings.Count; i++)
+            m_Warnings[i].Passed = false;
     }
 
     public void ClearEvents()
     {
         Complete = () => { };
+        m_Warnings.Clear();
+    }
+
+    /// <summary>
+    /// Raises callback once per run, on the Update that brings the time left to timeLeft or below.
+    /// If timeLeft is longer than Duration that is the first Update to advance the time. A warning
+    /// added after its moment has gone by waits for the next run.
+    /// </summary>
+    public void AddWarning(float timeLeft, Action callback)
+    {
+        // Warnings for the same moment keep the order they were added in.
+        var index = 0;
+        while (index < m_Warnings.Count && m_Warnings[index].TimeLeft >= timeLeft)
+            index++;
+
+        var passed = m_CurrentTime > 0f && GetTimeLeft() <= timeLeft;
+        m_Warnings.Insert(index, new Warning(timeLeft, callback, passed));
+    }
+
+    /// <summary>
+    /// Removes every warning that was added with this callback.
+    /// </summary>
+    public void RemoveWarning(Action callback)
+    {
+        m_Warnings.RemoveAll(warning => warning.Callback == callback);
     }
 
     public float GetNormalisedTime()
@@ -142,6 +200,38 @@
         return StringExtensions.ToString(TimeSpan.FromSeconds((double)shown / unitsPerSecond), format);
     }
 
+    private void RaiseWarnings()
+    {
+        // A callback may add, remove or clear warnings, so the list is searched again after each
+        // one. A callback that resets the timer puts the count back to 0, which ends the pass.
+        while (m_CurrentTime > 0f)
+        {
+            var warning = FindDueWarning();
+            if (warning == null)
+                return;
+
+            // Marked before the call, so that a Reset inside the callback can arm it again.
+            warning.Passed = true;
+            warning.Callback();
+        }
+    }
+
+    private Warning FindDueWarning()
+    {
+        var timeLeft = GetTimeLeft();
+        for (var i = 0; i < m_Warnings.Count; i++)
+        {
+            // The list is sorted, so no warning after this one has been reached either.
+            if (m_Warnings[i].TimeLeft < timeLeft)
+                return null;
+
+            if (m_Warnings[i].Passed == false)
+                return m_Warnings[i];
+        }
+
+        return null;
+    }
+
     public float GetTimeLeft()
     {
         if(m_CurrentTime >= Duration)
